Integer parameters such as Shelves are only tested for refusal. One test shows that 3 + 0.5 is rejected, but nothing shows that an integer parameter can be changed at all. Nothing checks that a refused integer preview leaves the stored counts alone, or that a fractional factor is accepted where every result comes out whole. A regression that blocked all integer writes, or that rounded 4.5 into the model, would pass the suite unnoticed. The tests should cover integer parameters on both sides: whole results written in one undo step, and non-whole results refused with the model unchanged.

The model already carries an integer parameter on three elements: Shelves is 3 on 201, 4 on 202 and 5 on 203. The only test that touches it is the end of ReadOnlyMissingAndNonNumericParametersAreLeftAlone. There, Preview with "+0.5" throws an InvalidOperationException whose message contains "valid result". That pins down one direction only. No test applies a formula to Shelves and reads the stored integers back. No test confirms that the refused preview wrote nothing. No test shows how the rule treats a formula with a fraction in it that still produces whole numbers.

One cause of the gap is that the file has no way to read an integer back. The existing Value helper calls AsDouble, which suits lengths, angles and areas stored in internal units but not a count. So the first thing I need is a small companion helper, Count. It follows the same chain of calls (Doc, GetElement, LookupParameter) and ends in AsInteger. That call is part of the Revit API the file already uses. With it the tests can compare plain ints such as 4, 5 and 6 instead of asserting doubles on an integer parameter.

For the positive case I use the session directly, as the other unit-level tests do, rather than the window. The parameter combo label for Offset is spelled out in the Offset constant as "Offset [mm] (2/2)". I do not know how the label reads for a unitless integer, and guessing it would make the test brittle. The session path only needs Key, which picks the single context entry named Shelves.

I select 201, 202 and 203 for that test on purpose. 203 is the element whose Offset is read-only. Its Shelves is a normal writable integer, though, so all three preview rows should be "Ready". That shows the read-only flag belongs to one parameter and not to the whole element, which the existing tests never separate. Applying "+1" should give "3 changed; 0 unchanged; 0 skipped.\n", the same summary format the read-only test already asserts. The stored values go from 3, 4 and 5 to 4, 5 and 6. The undo history should hold exactly one entry, "CPT Parameter Modifier", matching what ApplyWritesEveryValueInOneUndoStep expects for lengths.

For the negative side I want a case that tests the rule, not just the formula. The rule, as the existing comment puts it, is that a result with no valid integer value refuses the whole preview. "*1.5" is a good probe. On 201 and 202 it gives 4.5 and 6. Under the present code that preview throws, the same way "+0.5" does, because 4.5 is not whole. With 202 selected alone, the same "*1.5" gives 6, which is whole, so Preview and Apply should go through. Apply should return a summary starting "1 changed", and Count should read 6. A hidden rule such as "integer parameters reject any formula with a decimal literal" would fail the second half. A rule that rounds silently would fail the first half, because 201 would end up with 4 or 5 shelves.

The refused half has to prove that nothing was written, not just that something threw. So after the throw I check that 201 and 202 still hold 3 and 4, and that the undo history is empty. This mirrors how RejectedFormulaLeavesTheModelUnchangedAndSaysWhy treats a refused length formula.

I also sharpen the existing read-only test at the point where it checks the "+0.5" refusal. It currently asserts only the message. Adding a check that 201 still has 3 shelves costs one line. I cannot assert an empty undo history there, because that test has already applied "+100" to Offset. The stored value is the right thing to check.

One edge case: the refusal test creates two sessions on the same UI application, one for 201 and 202 and one for 202 alone. The Session helper sets the selection before building each session, as its comment requires, so the second session reads only 202. The Shelves key is built from name, storage type and spec. That is probably identical in both contexts, but I look it up again from the second context rather than reuse the string, so the test does not depend on that.

I also call Preview before Apply in both positive cases. Every existing Apply call in the session tests follows a Preview with the same key and formula. ApplyRefusesAPreviewWhoseValuesChangedSince suggests Apply checks against the last preview, so staying with that pattern avoids depending on what Apply does without one.

Last, the comment above the Model constant lists the parameter kinds but gives values only for some of them. I add the Shelves values 3, 4 and 5 there, because the new assertions depend on them, much as the Offset figures in that comment explain the millimetre numbers. No production behaviour, existing assertion or message text changes; only coverage and one comment grow.

@@ -23,7 +23,7 @@
 {
     public class ParameterModifierTests
     {
-        // Offsets are lengths (1, 2 and 3 ft = 304.8, 609.6, 914.4 mm; 203's is driven), Shelves integers,
+        // Offsets are lengths (1, 2 and 3 ft = 304.8, 609.6, 914.4 mm; 203's is driven), Shelves integers (3, 4 and 5, all writable),
         // Visible a Yes/No, Slope an angle (30°), Area an area (1 m²). 201, 202, 204 lie inside the rectangle 0,0-5,5.
         private const string Model = @"{ ""Title"": ""Shelves"", ""ActiveViewId"": 100, ""Selection"": [SELECTION], ""Elements"": [
     { ""$type"": ""ViewPlan"", ""Id"": 100, ""Name"": ""Level 1"" },
@@ -67,6 +67,10 @@
         /// The value comes back in internal units: feet for lengths and radians for angles.
         /// </summary>
         private static double Value(UIApplication ui, long id, string name) => Doc(ui).GetElement(new ElementId(id)).LookupParameter(name).AsDouble();
+        /// <summary>
+        /// Integer parameters such as Shelves are read back as whole numbers.
+        /// </summary>
+        private static int Count(UIApplication ui, long id, string name) => Doc(ui).GetElement(new ElementId(id)).LookupParameter(name).AsInteger();
         private static List<string> Run(UIApplication ui, params object[] steps) => Host.Run(() => ParameterModifierCommand.RunFromPyRevit(ui), steps);
 
         private static ModifierSession Session(UIApplication ui, params long[] ids)
@@ -208,6 +212,21 @@
         }
 
         [Fact]
+        public void IntegerParametersAreWrittenWhenEveryResultIsWhole()
+        {
+            UIApplication ui = Open();
+            ModifierSession session = Session(ui, 201, 202, 203);
+            string key = Key(session.Select("current"), "Shelves");
+
+            // 203's Offset is read-only but its Shelves is not, so all three rows are Ready.
+            Assert.Equal(new[] { "Ready", "Ready", "Ready" }, session.Preview(key, "+1").Select(r => r.Status));
+            Assert.Equal("3 changed; 0 unchanged; 0 skipped.\n", session.Apply(key, "+1"));
+            // 3, 4 and 5 become 4, 5 and 6, all in one undo entry named for the command.
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { 201L, 202L, 203L }.Select(id => Count(ui, id, "Shelves")));
+            Assert.Equal(new[] { "CPT Parameter Modifier" }, Doc(ui).UndoHistory);
+        }
+
+        [Fact]
         public void ValuesAreShownAndEnteredInDisplayUnitsAndStoredInInternalUnits()
         {
             UIApplication ui = Open();
@@ -244,6 +263,8 @@
             // is refused.
             var error = Assert.Throws<InvalidOperationException>(() => session.Preview(Key(context, "Shelves"), "+0.5"));
             Assert.Contains("valid result", error.Message);
+            // The refused preview writes nothing: 201 still has 3 shelves.
+            Assert.Equal(3, Count(ui, 201, "Shelves"));
         }
 
         [Fact]
@@ -262,5 +283,25 @@
             Assert.Equal(1.0, Value(ui, 201, "Offset"));
             Assert.Equal(new[] { "edit" }, Doc(ui).UndoHistory);
         }
+
+        [Fact]
+        public void AFractionalFactorIsAcceptedOnlyWhereItGivesWholeIntegers()
+        {
+            UIApplication ui = Open();
+            ModifierSession both = Session(ui, 201, 202);
+            string key = Key(both.Select("current"), "Shelves");
+            // *1.5 turns 4 into 6 but 3 into 4.5, so with 201 selected the whole preview is refused
+            // and neither count is written.
+            Assert.Contains("valid result", Assert.Throws<InvalidOperationException>(() => both.Preview(key, "*1.5")).Message);
+            Assert.Equal(new[] { 3, 4 }, new[] { 201L, 202L }.Select(id => Count(ui, id, "Shelves")));
+            Assert.Empty(Doc(ui).UndoHistory);
+
+            // With 202 alone the same formula gives a whole 6, so it is written.
+            ModifierSession single = Session(ui, 202);
+            key = Key(single.Select("current"), "Shelves");
+            single.Preview(key, "*1.5");
+            Assert.StartsWith("1 changed", single.Apply(key, "*1.5"));
+            Assert.Equal(6, Count(ui, 202, "Shelves"));
+        }
     }
 }
